When a tutorial highlight goes wrong, the UI lock controller gives no hint why. A highlight that arrives while the object is inactive is dropped silently. A highlighted name that matches no registered element is polled for without a word. An element with no UI item, or with no matching collider under this object, simply stays unpressable. With the controller's existing debug option on, the console should say which of these happened and name the element, without repeating itself every frame. With the option off, output and locking behaviour must stay as they are.

The controller decides which single element can be pressed during a highlight, and several of its branches end in nothing happening. To a player these all look alike: the tutorial points at a button and the button does not respond. The code knows at each of those points exactly what went wrong, but it discards that knowledge. The `m_debug` flag exists, yet in `UnlockElement` it is only handed on to `EnableCollider`, so it can help only once a matching collider has been found. The cases where nothing matches never get that far.

The first silent case is in `HandleHighlightUIStart`. If `gameObject.activeInHierarchy` is false, the name is not stored and no coroutine starts. That behaviour is deliberate and I leave it alone, but I add an `else if ( m_debug )` that warns that the highlight was ignored. Here the name has to come from the `elementName` parameter, because the field has not been assigned on that path.

The second case is the polling loop. While `GetElement` returns null, the loop just yields and tries again. Waiting is legitimate, since an element may register later, so I log this at the ordinary level and not as a warning. A plain log statement there would print every frame, so I keep a local `isMissingLogged` that is set just before the first message and cleared when a new instance is picked up. If the same instance vanishes and returns repeatedly, the message appears at most once for it, which I prefer to a flood. I also log when a live previous instance is replaced, because relocking one instance and unlocking another is hard to follow from outside. If the previous instance is already destroyed, Unity's null comparison skips that branch, so no replacement message appears.

The third case is inside `UnlockElement`, and it is the most valuable one. The coroutine sets `previous` before calling it, so each new instance is attempted only once. If `GetUIItem()` is null at that moment, or if no collider carries the same `tk2dUIItem`, the element stays as it was with no second attempt while that instance remains current. I count the colliders that are enabled and report after the loop, with separate warnings for a missing UI item and for no match, and an ordinary message with the count on success. Logging inside the loop would instead produce one line per unrelated collider.

The fourth case is completion. If the element can no longer be looked up, `LockElement` is skipped, and a collider unlocked earlier may still be usable. The field is cleared before that check, so I copy the name into `completedElement` first; otherwise the warning would carry an empty name.

Take a highlight named "EndTurn" that is never registered. Today the loop polls on and the console gets nothing from this class. With `m_debug` on, the new lines print one message saying that "EndTurn" is not registered yet, and a warning on completion that it was not found to relock. Now take "EndTurn" registered with a UI item that sits on no collider under this object. Today the loop in `UnlockElement` finishes without enabling anything. Under the new lines `unlockedCount` is 0 and the warning says that no collider matches; with one matching collider it is 1 and the success message says so.

I considered making the failures unconditional warnings, since they are usually mistakes in scene setup. The inspector flag is already the opt-in for this class, though, and some of these states may be normal in certain scenes, so gating everything on `m_debug` keeps existing consoles quiet. Each message passes `this` as context, so clicking it selects the right object when several controllers exist.

A test should pin down three things: with the flag off there are no new messages from this class; with it on, an unregistered name logs once over many frames; and in both settings the same colliders are enabled and disabled in the same order. The extra `GetUIItem()` calls happen only while debugging, and I assume it is a plain getter, which still has to be checked.

@@ -43,6 +43,10 @@
 			m_uiHighlighedElement = elementName;
 			StartCoroutine( KeepUIElementHighlighted( m_uiHighlighedElement ) );
 		}
+		else if ( m_debug )
+		{
+			Debug.LogWarning( "[TutorialUILockController] Ignored highlight of '" + elementName + "' because this object is inactive.", this );
+		}
 	}
 
 	/// <summary>
@@ -54,6 +58,8 @@
 	{
 		// Keep highlight the element the tutorial runner suggests should be highlighted.
 		HighlightableHudElement previous = null;
+		// Limits the missing element message to one per wait instead of one per frame.
+		bool isMissingLogged = false;
 		// Polls every frame because the named element may register later or be replaced by another
 		// instance under the same name; it reads the field, not the parameter.
 		while ( true ) 
@@ -65,10 +71,20 @@
 			{
 				if ( previous != null )
 				{
+					if ( m_debug )
+					{
+						Debug.Log( "[TutorialUILockController] '" + m_uiHighlighedElement + "' was replaced by another instance, relocking the previous one.", this );
+					}
 					LockElement( previous );
 				}
 				previous = element;
+				isMissingLogged = false;
 				UnlockElement( element );
+			}
+			else if ( m_debug && element == null && isMissingLogged == false )
+			{
+				isMissingLogged = true;
+				Debug.Log( "[TutorialUILockController] '" + m_uiHighlighedElement + "' is not registered yet, waiting for it.", this );
 			}
 			yield return null;
 		}
@@ -84,11 +100,16 @@
 		if ( string.IsNullOrEmpty( m_uiHighlighedElement ) == false )
 		{
 			HighlightableHudElement element = SingletonManager.Get<HighlightableUI>().GetElement( m_uiHighlighedElement );
+			string completedElement = m_uiHighlighedElement;
 			m_uiHighlighedElement = null;
 			if ( element != null )
 			{
 				LockElement( element );
 			}
+			else if ( m_debug )
+			{
+				Debug.LogWarning( "[TutorialUILockController] '" + completedElement + "' was not found on highlight complete, nothing was relocked.", this );
+			}
 		}
 	}
 
@@ -121,6 +142,7 @@
 	private void UnlockElement( HighlightableHudElement element ) 
 	{
 		Collider[] colliders = GetComponentsInChildren<Collider>( true );
+		int unlockedCount = 0;
 
 		foreach( var col in colliders )
 		{
@@ -131,7 +153,24 @@
 				if ( ((tk2dUIItem)col.GetComponent( typeof(tk2dUIItem) )) == element.GetUIItem() )
 				{
 					SingletonManager.Get<InputLayerInterface>().EnableCollider( col, m_debug );
+					unlockedCount++;
 				}
+			}
+		}
+
+		if ( m_debug )
+		{
+			if ( element == null || element.GetUIItem() == null )
+			{
+				Debug.LogWarning( "[TutorialUILockController] '" + m_uiHighlighedElement + "' has no UI item, nothing was unlocked.", this );
+			}
+			else if ( unlockedCount == 0 )
+			{
+				Debug.LogWarning( "[TutorialUILockController] No collider under this object matches the UI item of '" + m_uiHighlighedElement + "'.", this );
+			}
+			else
+			{
+				Debug.Log( "[TutorialUILockController] Unlocked " + unlockedCount + " collider(s) for '" + m_uiHighlighedElement + "'.", this );
 			}
 		}
 	}
